A note carries a display flag, an effective date and an expiration date, but its view model never says what they add up to. Every view has to work out for itself whether a note is hidden, still to come, showing or expired.

We want notes to report this for today and for any given day, with the days left until display starts or ends. Only calendar days count, the expiration day is still a display day, an unset expiration date means no end, and reversed dates are reported as such. Bound views must hear about it when the flag or either date changes, and be able to refresh after midnight.

The setters for IsDisplayed, ExpirationDate and EffectiveDate all have the same shape. They compare the incoming value with the one in Model, return if it is equal, store it, and raise a notification for that one property. Each is right on its own, but the three values only mean something together, and nothing in these lines combines them. Whoever binds to a note gets a flag and two dates and has to do the comparison again.

That comparison looks trivial and is easy to get subtly wrong. Does the expiration day itself count? Does a time of day on the date matter? What does a date that nobody has filled in mean? If each view answers separately, two screens can disagree about the same note. The view model holds all three inputs, so the answer belongs here, where BroadcastMessageViewModel and EventViewModel also get it by deriving from this class.

Take a note with IsDisplayed true, EffectiveDate 10 June 2024 and ExpirationDate 20 June 2024 at 15:30. Under the present lines, storing that expiration raises one notification, for ExpirationDate, and a view learns nothing else. A view that compares the raw value with the clock drops the note at 15:30 on the 20th, while one that compares dates keeps it until midnight. With the new lines, GetDisplayState gives Scheduled for 9 June, Current for 10 June and for 20 June at any hour, and Expired for 21 June.

I want one value with named outcomes rather than a handful of booleans. Separate flags for expired, scheduled and hidden could be combined in ways that make no sense, and a view would have to know in which order to test them. NoteDisplayState settles that order once. IsCurrentlyDisplayed sits on top as a convenience, because a plain visibility binding wants a bool.

The order of the checks matters. The display flag comes first: if IsDisplayed is false, the dates are irrelevant and the state is Hidden. Next comes the reversed period, then expiry, then the effective date, and whatever is left is Current. Each check can rely on the earlier ones having ruled their case out, so none of them needs a compound condition beyond the test for a set expiration date.

An unset date needs a decision. Both properties are plain DateTime values, so a date nobody has assigned is default(DateTime), the first of January of year 1. For the effective date that works unaided, since year 1 is never later than the day asked about, and the note counts as already started. For the expiration date the same comparison would make every such note expired. I therefore treat the default as having no end, through a small private HasExpirationDate. Whether some stored notes use another placeholder for "never" still has to be checked; a far-future date behaves properly anyway.

Reversed dates deserve their own outcome. With an effective date of 10 June and an expiration of 5 June, a naive chain reports Scheduled on 3 June and counts seven days down to a display that never comes. While someone is editing the two dates one after the other, that situation is quite normal. InvalidPeriod says plainly that there is no day on which the note can show. It rejects nothing: the setters go on accepting any value, and validating the order stays a separate matter.

The two countdowns follow from the state instead of being free-standing subtractions. DaysUntilEffective has a value only while the note is Scheduled, and DaysUntilExpiration only while it is Current and has an end. For the June note, 9 June gives 1 and null, and 20 June gives null and 0. Returning null rather than a negative number or zero lets a view tell "last day" from "does not apply" without looking at the state again.

Notification is where a computed property usually goes wrong. If the three setters raise only their own names, a view bound to DisplayState shows the value from when it was first bound. So each of them also calls RefreshDisplayState, which raises all four derived properties. It does this even if the state ends up the same, for instance when an expiration moves from 20 to 25 June on a current note. The countdown does change there, and remembering earlier values just to suppress a redundant notification isn't worth the extra state. The early return for an equal value still comes first, so writing back the same date raises nothing at all.

Time passing is the other trigger, and no setter runs at midnight. I don't want a timer in every note view model: it would have to be stopped at some point, and a list of notes would carry one each. Making RefreshDisplayState public leaves the choice with whoever keeps a view open overnight. The comment on DisplayState says so, because otherwise it is a surprising limitation.

EventViewModel needs some care. The comment on EffectiveDate says it overrides that property to raise notifications for values derived from the date. If the override stores the value through the base setter, the new notifications arrive by themselves. If it writes to Model directly, it would have to call RefreshDisplayState too, and that still has to be checked. The values themselves are right in both cases, since they are computed on every read and nothing is cached.

For existing callers this only adds things. The flag and the dates keep their names and their storage, and the Subject that the event notification view model reads isn't involved. What a listener can notice is four more property names after a change to the flag or to either date. A handler that counts notifications would see the difference; one that looks at the property name would not. The state never goes into Model, so nothing new gets saved, and the header comment should say that.

Taking the day as a parameter in GetDisplayState also makes this testable without faking a clock. DisplayState simply passes DateTime.Today, and IsDisplayedOn answers the yes-or-no form for any day, which a list filter can use. The date passed in is cut to its day as well, so a caller may hand over a value with a time in it.

Tests should pin the boundaries: the day before the effective date, the effective day, the expiration day with a late time of day passed in, and the day after. They should also cover a false flag with otherwise current dates, an unset expiration, an unset effective date, equal effective and expiration dates giving one Current day, and the reversed pair. A last test should subscribe to a note, change ExpirationDate, and expect the derived names alongside its own, then assign the same value again and expect silence.

@@ -4,7 +4,8 @@
  * choice, priority) are held both as child models in Model and as cached child view models. The
  * constructor replaces any null nested model with an empty instance before creating the wrappers,
  * so each cached view model starts out wrapping the object Model holds. The non-generic abstract
- * class fixes the model type to Note.
+ * class fixes the model type to Note. The display state is worked out from IsDisplayed,
+ * EffectiveDate and ExpirationDate each time it is read and is never stored in Model.
  */
 using NORDABEX.UMS.Shared.Models;
 using System;
@@ -12,6 +13,37 @@
 
 namespace NORDABEX.UMS.Client.ViewModels.Common.Notes
 {
+    /// <summary>
+    /// Where a note stands in its display period on a given day.
+    /// </summary>
+    public enum NoteDisplayState
+    {
+        /// <summary>
+        /// The note is not marked to be displayed, whatever its dates say.
+        /// </summary>
+        Hidden,
+
+        /// <summary>
+        /// The expiration date lies before the effective date, so there is no day to display on.
+        /// </summary>
+        InvalidPeriod,
+
+        /// <summary>
+        /// The effective date is still to come.
+        /// </summary>
+        Scheduled,
+
+        /// <summary>
+        /// The day falls within the period; the effective and expiration days both count.
+        /// </summary>
+        Current,
+
+        /// <summary>
+        /// The expiration date has passed.
+        /// </summary>
+        Expired
+    }
+
     /// <summary>
     /// Base for view models over plain Note models; it only passes the model to the generic
     /// constructor.
@@ -131,6 +163,7 @@
                 if (Model.IsDisplayed == value) { return; }
                 Model.IsDisplayed = value;
                 OnPropertyChanged(() => IsDisplayed);
+                RefreshDisplayState();
             }
         }
 
@@ -199,6 +232,7 @@
                 if (Model.ExpirationDate == value) { return; }
                 Model.ExpirationDate = value;
                 OnPropertyChanged(() => ExpirationDate);
+                RefreshDisplayState();
             }
         }
 
@@ -258,6 +292,50 @@
         }
 
         /// <summary>
+        /// Where the note stands today. The value can move on at midnight without any property
+        /// being set, so a view that stays open has to call RefreshDisplayState to pick that up.
+        /// </summary>
+        public NoteDisplayState DisplayState
+        { get => GetDisplayState(DateTime.Today); }
+
+        public bool IsCurrentlyDisplayed
+        { get => IsDisplayedOn(DateTime.Today); }
+
+        /// <summary>
+        /// Whole days until the display starts; null unless the note is Scheduled.
+        /// </summary>
+        public int? DaysUntilEffective
+        {
+            get
+            {
+                var today = DateTime.Today;
+                if (GetDisplayState(today) != NoteDisplayState.Scheduled) { return null; }
+                return (EffectiveDate.Date - today).Days;
+            }
+        }
+
+        /// <summary>
+        /// Whole days until the last display day, 0 on that day itself; null unless the note is
+        /// Current and has an expiration date.
+        /// </summary>
+        public int? DaysUntilExpiration
+        {
+            get
+            {
+                var today = DateTime.Today;
+                if (!HasExpirationDate) { return null; }
+                if (GetDisplayState(today) != NoteDisplayState.Current) { return null; }
+                return (ExpirationDate.Date - today).Days;
+            }
+        }
+
+        /// <summary>
+        /// A date that was never set holds the DateTime default and means the note has no end.
+        /// </summary>
+        private bool HasExpirationDate
+        { get => ExpirationDate != default(DateTime); }
+
+        /// <summary>
         /// Virtual; EventViewModel overrides it to raise notifications for the values derived from
         /// this date.
         /// </summary>
@@ -269,6 +347,7 @@
                 if (Model.EffectiveDate == value) { return; }
                 Model.EffectiveDate = value;
                 OnPropertyChanged(() => EffectiveDate);
+                RefreshDisplayState();
             }
         }
 
@@ -309,5 +388,46 @@
             _Priority = new PriorityViewModel(Model.Priority);
             _NoteType = new NoteTypeViewModel(Model.NoteType);
         }
+
+        /// <summary>
+        /// Works out the display state for the given day. Only calendar days are compared; the time
+        /// of day is ignored in the argument and in both note dates.
+        /// </summary>
+        public NoteDisplayState GetDisplayState(DateTime date)
+        {
+            if (!IsDisplayed) { return NoteDisplayState.Hidden; }
+
+            var day = date.Date;
+            var firstDay = EffectiveDate.Date;
+
+            if (HasExpirationDate)
+            {
+                var lastDay = ExpirationDate.Date;
+                if (lastDay < firstDay) { return NoteDisplayState.InvalidPeriod; }
+                if (lastDay < day) { return NoteDisplayState.Expired; }
+            }
+
+            // An effective date that was never set is earlier than any real day, so such a note
+            // counts as already started.
+            if (firstDay > day) { return NoteDisplayState.Scheduled; }
+            return NoteDisplayState.Current;
+        }
+
+        public bool IsDisplayedOn(DateTime date)
+        {
+            return GetDisplayState(date) == NoteDisplayState.Current;
+        }
+
+        /// <summary>
+        /// Raises notifications for every value derived from the display flag and the two dates.
+        /// The setters call it; a view that stays open past midnight can call it as well.
+        /// </summary>
+        public void RefreshDisplayState()
+        {
+            OnPropertyChanged(() => DisplayState);
+            OnPropertyChanged(() => IsCurrentlyDisplayed);
+            OnPropertyChanged(() => DaysUntilEffective);
+            OnPropertyChanged(() => DaysUntilExpiration);
+        }
     }
 }
